The rule for when the demo data is due for a reset is spelled out inside the background loop, although everything it weighs belongs to DemoTohumu: its Hazir flag, its stored time and its interval. That makes the rule hard to check without running the loop. DemoTohumu should answer the question itself and the loop should only act on the answer, with reset timing unchanged.

The loop body does two jobs at present. It checks kurulum.Tamam and skips the round when setup is not complete, which is its own business. Then it asks tohum for the last reset time, looks at tohum.Hazir, reads the clock and compares the difference with DemoTohumu.Aralik. Apart from the clock, every ingredient of that second condition is pulled out of DemoTohumu, so the class that owns the state does not own the rule about it. Anyone who wants to know when a reset is due has to read a three-part condition in the caller, and a test of the seven-day boundary has to go through the loop.

I move the decision into DemoTohumu as a method that returns a bool, next to SonSifirlamaAsync and SifirlaAsync. The loop is then left with one condition: setup is complete and a reset is due. The setup check stays in the loop, because kurulum has nothing to do with the age of the demo data. I also considered putting the check inside SifirlaAsync itself, but that would change what its callers get: the application start and the main layout both call it directly and expect a reset whatever the stored time says. The question therefore has to stay separate from the action.

The order of evaluation deserves care. Today the stored time is read before Hazir is examined, so a failing settings read stops that round before any reset begins. Returning early on Hazir would save one read but would let a reset start in that case, so I keep the read first. The short circuit on kurulum.Tamam also stays: with setup incomplete, neither the settings nor the clock is touched. Both classes take the clock as saat, probably the same registered TimeProvider, though that registration is worth a quick check.

Some values show that the outcome holds. With Hazir true, the clock at 10 May 12:00 UTC and a stored time of 3 May 13:00 UTC, the difference is 6 days 23 hours; the present condition is false, and the new method also returns false. With 3 May 12:00 UTC stored, the difference is exactly 7 days and both forms say yes, because the comparison is >=. With Hazir false and a time stored one hour ago, both say yes on the first part alone. Text that does not parse comes back from SonSifirlamaAsync as null, which still means a reset is due.

A test can now pin the rule on DemoTohumu with a controllable clock: not yet Hazir, no stored time, just under the interval, and exactly at it. A stored time in the future is worth a case too, since the negative difference means not due, as it does today. One further check on the loop should confirm that nothing is reset while kurulum.Tamam is false. No existing signature changes, so present callers are unaffected.

@@ -55,6 +55,26 @@
         var metin = await ayarlar.MetinAsync(SonSifirlamaAnahtari, "", ct);
         return DateTimeOffset.TryParse(metin, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out var deger) ? deger : null;
+    }
+
+    /// <summary>
+    /// Tells whether the demo data is due for a reset. It only answers the question; SifirlaAsync
+    /// does not consult it and resets whenever it is called.
+    /// </summary>
+    public async Task<bool> SifirlamaGerekliAsync(CancellationToken ct = default)
+    {
+        // Read first, even when Hazir is false, so that a failing settings read stops the caller
+        // before any reset begins.
+        var son = await SonSifirlamaAsync(ct);
+
+        // Each process resets once, whatever time is stored.
+        if (!Hazir) return true;
+
+        // A missing or unreadable time counts as never having been reset.
+        if (son is null) return true;
+
+        // Example: a last reset 6 days 23 hours ago is not due; at exactly 7 days it is.
+        return saat.GetUtcNow() - son.Value >= Aralik;
     }
 
     public async Task<bool> SifirlaAsync(CancellationToken ct = default)
@@ -145,11 +165,7 @@
         {
             try
             {
-                if (!kurulum.Tamam) continue;
-                var son = await tohum.SonSifirlamaAsync(ct);
-                // Example: with Hazir true and the last reset 6 days 23 hours ago, nothing
-                // happens; at exactly 7 days the reset runs.
-                if (!tohum.Hazir || son is null || saat.GetUtcNow() - son >= DemoTohumu.Aralik)
+                if (kurulum.Tamam && await tohum.SifirlamaGerekliAsync(ct))
                     await tohum.SifirlaAsync(ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
